A delayed close of the splash screen outlives the situation it was asked for. If the splash is hidden early, the countdown keeps running and can close a splash that opens afterwards. Asking twice leaves two countdowns competing, so the shorter one can win even when the later request wants more time. A negative delay either throws or, for -1, leaves the splash open for good. A countdown should affect only the splash it was requested for, the latest request should decide, and a negative delay should mean closing as soon as possible.

HideIn creates a System.Threading.Timer, stores it in _closeTimer and lets its callback call Hide on the UI thread. Nothing ever reads _closeTimer again: Hide closes _window and clears it but leaves the timer running, and a second HideIn simply overwrites the field. The callback carries no notion of which request it belongs to. It calls Hide, and Hide closes whatever _window holds at that moment.

The first consequence is a countdown that outlives its splash. Take HideIn(3000) at time zero, a direct Hide at 1000 ms, and another splash opened at 2000 ms. Under the present lines the old timer still fires at about 3000 ms, finds a non-null _window and closes the second splash after one second on screen. The comment about repeated Hide calls doing nothing holds only while no new window has taken the place of the old one.

The second is overlapping requests. With HideIn(1000) followed 200 ms later by HideIn(5000), two timers exist and the splash goes at about 1000 ms, although the caller has just asked for five more seconds. It is not even dependable: once the field is overwritten, nothing here refers to the first timer, and an unreferenced System.Threading.Timer may be garbage collected before it fires. So the same two calls can end at either time. Letting the latest request decide gives about 5200 ms, always.

The third is the delay itself, which goes to the timer constructor unchecked. HideIn(-250) throws ArgumentOutOfRangeException, and does so after the closing status text has already been set. HideIn(-1) is worse in a quiet way, because -1 is Timeout.Infinite: the timer never fires and the splash stays. A negative value most likely comes from subtracting elapsed time from a minimum display time, and there the sensible reading is that the time is up. I therefore raise negatives to zero. Zero and positive values reach the timer as they are.

Disposing the timer in Hide and at the start of HideIn is the obvious step, and I put it in one small helper, CancelPendingClose, which also clears the field. On its own it is not enough. The callback runs on a pool thread and then goes through Application.Instance.Invoke, so a timer can already have fired and be waiting for the UI thread when Hide or a newer HideIn runs there. Dispose does not recall a callback that has started.

For that window of time the callback needs an identity check. It hands its own timer and the window captured at request time to ClosePending, which does its work on the UI thread. If _closeTimer is no longer that timer, the request has been cancelled or replaced and nothing happens. Otherwise the timer is disposed, and Hide is called only if _window is still the captured window. The window comparison looks redundant after the timer check, but it also covers a splash that replaces another without Hide being called in between.

Because the callback compares itself with _closeTimer, the field has to be set before the timer can fire. I create the timer with an infinite due time, assign it, and only then start it through Change. With a delay of zero the constructor could otherwise queue the callback before the assignment, and the check would wrongly discard a valid request if HideIn were ever called away from the UI thread. The local variable is initialised to null first so that the delegate can capture it.

Order matters in HideIn as well. The previous countdown is cancelled before Status is called, since setting the text probably also triggers a redraw, and a redraw might let queued UI work through. If the old close ran at that point, the splash would vanish in the middle of the request that extends it. Capturing the window before Status serves the same end: should the splash be hidden meanwhile, the new timer finds a different _window later and leaves it alone.

I considered replacing the pool timer with Eto's UITimer, which ticks on the UI thread and would remove the marshalling. It repeats until stopped and takes its interval in seconds, so the one-shot behaviour and the unit would both need translating, and a superseded request would still have to be stopped explicitly. Keeping the existing timer leaves the ordinary single request behaving as it does today. A lock is another option, but the decisive comparison already happens on the UI thread, where Hide and HideIn are presumably called too.

For callers the signatures of Hide and HideIn stay the same. The main window reports progress through Status with texts such as "init/new" and "End/init", and nothing about that call is affected. What a caller can notice is confined to the three cases: a second HideIn replaces the first, Hide ends a running countdown, and negative delays close promptly where they used to throw or never close. The documentation comments on both methods should say so.

A test should pin down those outcomes with short delays: a splash opened after Hide survives the first countdown, a longer second request keeps the window past the first deadline, a shorter second request closes it early, and both -1 and -250 close it without an exception. A single HideIn(0) belongs there as the ordinary case. All of this needs a running Eto application and a real window, so checking it by hand may be the practical route. The race with an already fired callback is hard to provoke reliably and is better confirmed by reading ClosePending.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Static splash screen; there is only one at a time, held in _window.
+    /// A delayed close applies only to the window it was requested for.
     /// </summary>
     public class SplashScreen
     {
@@ -17,6 +18,9 @@
 
         static Label _label;
 
+        /// <summary>
+        /// the countdown of the latest HideIn request, null when no close is pending
+        /// </summary>
         static System.Threading.Timer _closeTimer;
 
         /// <summary>
@@ -64,10 +68,16 @@
             Helper.RedrawPlease();
         }
 
+        /// <summary>
+        /// hide the splash screen now; a countdown started by HideIn ends with it
+        /// </summary>
         static public void Hide()
         {
             if (_window == null)
                 return;
+
+            // Otherwise the countdown could close a splash screen that is opened later.
+            CancelPendingClose();
 
             _window.Close();
             // Cleared so that repeated Hide or HideIn calls do nothing.
@@ -76,25 +86,68 @@
 
 
         /// <summary>
-        /// hid ethe splash screen after the given time in millisextends
+        /// hide the splash screen after the given time in milliseconds.
+        /// A further call replaces the countdown that is still running.
         /// </summary>
-        /// <param name="ms"></param>
+        /// <param name="ms">delay in milliseconds; negative values count as zero</param>
         static public void HideIn(int ms)
         {
             if (_window == null) return;
 
+            // Done before the status is shown, so that the older countdown cannot close the
+            // window in the meantime.
+            CancelPendingClose();
+
+            var window = _window;
             Status(StringTable.Get(141244));
 
+            // The timer never fires for -1 and throws for anything below.
+            var delay = Math.Max(ms, 0);
+
             // A one-shot timer whose callback runs on a pool thread, so closing is marshalled to
-            // the UI thread.
-            _closeTimer = new System.Threading.Timer(delegate
+            // the UI thread. It is started only after _closeTimer refers to it, because
+            // ClosePending compares the two.
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer(delegate
             {
                 Eto.Forms.Application.Instance.Invoke(() =>
                 {
-                    Hide();
+                    ClosePending(timer, window);
                 });
 
-            }, null, ms, System.Threading.Timeout.Infinite);
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
+            _closeTimer = timer;
+            timer.Change(delay, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// finish the countdown of the given timer; has to run on the UI thread
+        /// </summary>
+        /// <param name="timer">the timer that has fired</param>
+        /// <param name="window">the window the close was requested for</param>
+        static void ClosePending(System.Threading.Timer timer, UI.Controls.SplashWindow window)
+        {
+            // The request was cancelled or replaced while this call waited for the UI thread.
+            if (_closeTimer != timer)
+                return;
+
+            CancelPendingClose();
+
+            if (_window == window)
+                Hide();
+        }
+
+        /// <summary>
+        /// stop the running countdown, if there is one
+        /// </summary>
+        static void CancelPendingClose()
+        {
+            if (_closeTimer == null)
+                return;
+
+            _closeTimer.Dispose();
+            _closeTimer = null;
         }
     }
 }
